Every setting on the menu user control spells its view state key as a string literal twice, once in the getter and once in the setter, and every text setting also repeats the same cast. A misspelling in one of the two literals would still compile, and the setting would then silently stop returning what was assigned to it. Please restructure the properties so that each key is written in one place and the text settings share one way of reading their value. Property names, types, the stored keys and the results of reading and writing must stay exactly as they are.

The control exposes ten public properties, and all of them follow the same pattern. The getter calls GetViewStateValue with a string literal and casts the result, and the setter calls SetViewStateValue with the same literal. Nine of the properties are strings and one, NodeIcons, is a bool. None of them does any work beyond storing and reading its value, so the only things that can go wrong are the key and the cast.

The weak point is the key. Ten settings lead to twenty literals, and nothing ties the literal in a getter to the literal in its setter. The compiler sees two unrelated strings. If somebody copies a property to add a new setting and adapts only one of the two literals, the file still builds and the control still runs, but the value goes in under one name and is looked up under another.

Take Expand as an example. Today, assigning "all" calls SetViewStateValue("Expand", "all"), and reading calls GetViewStateValue("Expand"), so the caller gets "all" back. If the getter literal were mistyped as "Expnad", the read would ask for a key that nobody writes, and the tree would probably fall back to its default without any error. All the present literals agree with each other, so this is a maintenance risk and not a live bug, and the right answer is a refactoring that leaves behaviour alone.

I want one private constant per key, named after the property with a Key suffix, and both accessors using that constant. After that, a misspelled identifier is a compile error. The literal itself exists once, so a typo inside it would reach the getter and the setter equally, and the two would still agree. With the new lines, assigning "all" to Expand passes ExpandKey, whose value is "Expand", to SetViewStateValue, and the getter passes the same constant. The base methods receive exactly the arguments they receive now.

Constants do not prevent every mistake. A getter that uses AlignKey inside the Font property would still compile. That mistake is easier to notice, though, because the constant name stands next to the property name, and the full set of keys can be checked for duplicates in one short block instead of across the whole class.

The second repetition is the cast to string, which appears in nine getters. I move it into a small private method, GetTextSetting, that takes a key and returns the cast result of GetViewStateValue. It is deliberately just the cast. If the stored value is null, the cast yields null as it does now, and if something other than a string were stored, the cast would still throw an InvalidCastException. I do not turn null into an empty string, because code that reads these properties may distinguish the two, and that would be a change in results.

NodeIcons needs separate thought. Its getter unboxes to bool, so if GetViewStateValue returns null because nothing has been assigned, the getter throws a NullReferenceException. It is tempting to return false there, but that would alter what a reader of the property gets, and this work is about structure only. NodeIcons therefore keeps its explicit cast and merely uses NodeIconsKey in both accessors. Assigning true stores true under "NodeIcons" and reads back true, both now and afterwards.

I considered a generic helper that takes the type as a parameter, so that NodeIcons could use it as well. With a single bool property it would save nothing: the type argument would simply replace the cast in every getter, and the nine string getters would each have to spell out string again. A helper for the string case removes the repetition where it actually occurs. I also see no reason to wrap SetViewStateValue, since the setters contain no cast and a wrapper would only add another name for the same call.

Another route would be to derive the key from the property name, either through the compiler or through the caller's member name. That would remove the literals altogether, but it has two drawbacks. It depends on a newer language or framework version than this project may target, which I would have to check first. It would also bind the stored key to the property name, so that renaming a property would quietly rename its key. Explicit constants keep the two independent.

That independence matters for DornenoBookSetting. Its key is the same text as its name, and view state that a browser already holds may carry that text when it is posted back. The key must stay as it is, even if somebody later adds a better named property beside it. I put a short comment above the constants saying that the texts have to remain stable, because a block of tidy constants otherwise invites somebody to tidy their values too.

The constants and the helper go in their own region ahead of the public properties, so a reader meets the keys before their first use. All of them are private, so the public surface of the control does not grow, and markup or code that sets Align, Method or GaltaNiaUrl needs no change. The constants are resolved at compile time and add no state to the control. The documentation comments on the properties describe their meaning and not their storage, so they remain correct.

A test should assign a distinct value to each of the ten properties on one instance, and only then read all of them back. Distinct values matter, because they would expose two properties that share a key by accident, which a test of one property at a time would miss. It should also assign null to a string property and expect null back. To pin the stored names, it can check that the value assigned to ToolTip is found under "ToolTip", and do the same for the other nine keys.

@@ -16,6 +16,33 @@
 	/// </summary>
 	public partial class DornenoMenuControl : DornenoUserControlBase
 	{
+		#region view state keys and helpers
+
+		// The keys under which the menu settings are kept in the view state.
+		// Their texts must stay as they are, view state that is posted back refers to them
+		private const string DornenoBookSettingKey = "DornenoBookSetting";
+		private const string AlignKey = "Align";
+		private const string FontKey = "Font";
+		private const string MethodKey = "Method";
+		private const string SelectFieldsKey = "SelectFields";
+		private const string ToolTipKey = "ToolTip";
+		private const string ExpandKey = "Expand";
+		private const string NodeIconsKey = "NodeIcons";
+		private const string NodeTargetKey = "NodeTarget";
+		private const string GaltaNiaUrlKey = "GaltaNiaUrl";
+
+		/// <summary>
+		/// Reads a setting that is kept as text in the view state
+		/// </summary>
+		/// <param name="key">The key of the setting, one of the constants above</param>
+		/// <returns>The stored text, null when there is no value for the key</returns>
+		private string GetTextSetting(string key)
+		{
+			return (string)GetViewStateValue(key);
+		}
+
+		#endregion view state keys and helpers
+
 		#region public property methods
 
 		/// <summary>
@@ -24,8 +51,8 @@
 		/// </summary>
 		public string DornenoBookSetting
 		{
-			get { return (string)GetViewStateValue("DornenoBookSetting"); }
-			set { SetViewStateValue("DornenoBookSetting", value); }
+			get { return GetTextSetting(DornenoBookSettingKey); }
+			set { SetViewStateValue(DornenoBookSettingKey, value); }
 		}
 
 		/// <summary>
@@ -33,8 +60,8 @@
 		/// </summary>
 		public string Align
 		{
-			get { return (string)GetViewStateValue("Align"); }
-			set { SetViewStateValue("Align", value); }
+			get { return GetTextSetting(AlignKey); }
+			set { SetViewStateValue(AlignKey, value); }
 		}
 
 		/// <summary>
@@ -42,8 +69,8 @@
 		/// </summary>
 		public string Font
 		{
-			get { return (string)GetViewStateValue("Font"); }
-			set { SetViewStateValue("Font", value); }
+			get { return GetTextSetting(FontKey); }
+			set { SetViewStateValue(FontKey, value); }
 		}
 
 		/// <summary>
@@ -51,8 +78,8 @@
 		/// </summary>
 		public string Method
 		{
-			get { return (string)GetViewStateValue("Method"); }
-			set { SetViewStateValue("Method", value); }
+			get { return GetTextSetting(MethodKey); }
+			set { SetViewStateValue(MethodKey, value); }
 		}
 
     /// <summary>
@@ -60,8 +87,8 @@
     /// </summary>
     public string SelectFields
     {
-      get { return (string)GetViewStateValue("SelectFields"); }
-      set { SetViewStateValue("SelectFields", value); }
+      get { return GetTextSetting(SelectFieldsKey); }
+      set { SetViewStateValue(SelectFieldsKey, value); }
     }
 
     /// <summary>
@@ -69,8 +96,8 @@
     /// </summary>
     public string ToolTip
     {
-      get { return (string)GetViewStateValue("ToolTip"); }
-      set { SetViewStateValue("ToolTip", value); }
+      get { return GetTextSetting(ToolTipKey); }
+      set { SetViewStateValue(ToolTipKey, value); }
     }
 
     /// <summary>
@@ -78,8 +105,8 @@
     /// </summary>
     public string Expand
     {
-      get { return (string)GetViewStateValue("Expand"); }
-      set { SetViewStateValue("Expand", value); }
+      get { return GetTextSetting(ExpandKey); }
+      set { SetViewStateValue(ExpandKey, value); }
     }
 
     /// <summary>
@@ -87,8 +114,8 @@
     /// </summary>
     public bool NodeIcons
     {
-      get { return (bool)GetViewStateValue("NodeIcons"); }
-      set { SetViewStateValue("NodeIcons", value); }
+      get { return (bool)GetViewStateValue(NodeIconsKey); }
+      set { SetViewStateValue(NodeIconsKey, value); }
     }
 
     /// <summary>
@@ -96,8 +123,8 @@
     /// </summary>
     public string NodeTarget
     {
-      get { return (string)GetViewStateValue("NodeTarget"); }
-      set { SetViewStateValue("NodeTarget", value); }
+      get { return GetTextSetting(NodeTargetKey); }
+      set { SetViewStateValue(NodeTargetKey, value); }
     }
 
     /// <summary>
@@ -105,8 +132,8 @@
     /// </summary>
     public string GaltaNiaUrl
     {
-      get { return (string)GetViewStateValue("GaltaNiaUrl"); }
-      set { SetViewStateValue("GaltaNiaUrl", value); }
+      get { return GetTextSetting(GaltaNiaUrlKey); }
+      set { SetViewStateValue(GaltaNiaUrlKey, value); }
     }
 
 		#endregion public property methods
